Every scene built here saves a good part of its UI hidden: the login buttons and download bar, the lobby's package offer, the game's condition effects, overlays, banners and result marks, and every form a prefab holds. Only the game's own code ever shows them, one event at a time. There is no way to bring up a scene with all of its placeholders shown at once, for example to check the layout or to look for a missing child. Add a switch that makes the built scenes start with everything shown. When the switch is off, behaviour stays exactly as it is today.

Hiding is spread over several spots in this class. `Register` installs an `Engine.StartsHidden` predicate that keeps every `Form_Base` whose type name does not start with `Grid_` inactive when it is made. `BuildLogin` calls `SetActive(false)` on the two login buttons, the download slider and its label. `BuildLobby` hides the `m_FormPakageYouMeng` object. `BuildGame` creates the six condition effects inactive and hands about fifteen UI paths, plus the star and result-mark paths built in two loops, to `PrefabTable.Hide`. Each of these follows the game's rule that the object starts hidden and the code shows it on an event. None of them can be turned off, so a scene can only be inspected with its pieces switched on one at a time.

I want one static switch on `Scenes`, a public `ShowHidden` bool that defaults to false. It is public because a program or a test sets it by name. When it is true, none of the hiding in this class takes place. I do not want each build method to test the flag on its own. Instead I add two small private helpers next to `Root`. `Hide(GameObject)` wraps `SetActive(false)`. `Hide(GameObject, params string[])` forwards to `PrefabTable.Hide`. Both do nothing while `ShowHidden` is set. With these in place, the `PrefabTable.Hide` call sites in `BuildGame` keep their shape and only lose their prefix. Any later hiding that goes through the helpers follows the switch without more work.

The forwarding overload passes its `paths` array straight on. `PrefabTable.Hide` is already called here with one path and with many, so it probably takes a params string array, and an array argument lands on it directly. Overload resolution works out cleanly. `Hide(offer)` picks the one-argument form in normal form. `Hide(ui, "Pause")` and the loop calls pick the path form.

The `StartsHidden` predicate needs its own handling, because the engine calls it whenever it makes a component, and that can be long after `Register`. I put the flag check inside the lambda, `t => !ShowHidden && ...`, rather than choosing the lambda at registration time. That way the flag is read at the moment the object is made, and a caller can set it either before or after `Register`. The form and popup comment in `Register` and the three "saved hidden" comments in the build methods each gain a word about the switch, since otherwise they would claim the hiding always happens.

Some examples of the effect. Take the Login scene with the flag off: `bt_KakaoLogin.gameObject.activeSelf` is false, exactly as today. With the flag on, it is true straight after `BuildLogin`. In the Game scene with the flag off, the "Pause" child of `OriIngameUiControl` is inactive and `StartsHidden(typeof(Form_StageItem))` returns true. With the flag on, "Pause" stays active and the predicate returns false. A `Grid_*` form type gives false under both settings, as it does now. The six condition effects in `defence.OriConditionState` are inactive today and active under the switch, and they are still added to the list in the same order either way.

There are limits to what the switch covers. `PrefabTable.Register` probably hides parts of its own prefabs through its own code, and this switch does not reach those. Only the forms governed by `StartsHidden` follow it there. The UI scale, the scenes that are registered, the placeholders created and their names all stay the same. The only difference is which objects start active. The game's code can still call `SetActive(false)` on anything later, so a scene that is running may hide things again as its events fire. That is expected, since the switch only concerns the state in which the scene is saved.

The flag is static and `Register` does not reset it. Resetting it there would throw away a value a program had set before registering. As a result, a test that turns it on has to turn it off again, or later scenes in the same run will start with everything shown. I do not touch `Program.cs` or the existing test. With the default of false, every scene builds exactly as it does now, and `Scenes.Register()` keeps its signature.

The tests I have in mind are these. One checks that with `ShowHidden` false, `bt_GameLogin`, `lb_Download`, the lobby offer and a game path such as "Result/Stars/Star_0/Star" are inactive after their scenes are built, which pins down today's behaviour. Another sets the flag to true, builds Login, Lobby and Game, and checks that the same objects are active. A third checks that `Engine.StartsHidden` returns false for a `Form_Base` type while the flag is on and true once it is cleared. This proves the predicate reads the flag when it is called, not when it was registered. Each test resets the flag in a finally block.

I also considered a smaller flag that only covered `PrefabTable.Hide`, since that is where most of the hidden objects come from. That version would leave the login buttons, the lobby offer, the condition effects and the stand-alone forms hidden. A switch described as showing the whole scene would then still leave pieces out of view, so I route every hiding spot in the class through it.

@@ -7,6 +7,12 @@
     public static class Scenes
     {
         public const string LanguageAsset = "Language";
+
+        /// <summary>
+        /// When set, the objects the scenes save hidden start shown, so a whole scene can be looked over at once.
+        /// It is read as each scene and form is made, so it may be set before or after <see cref="Register"/>.
+        /// </summary>
+        public static bool ShowHidden;
 
         /// <summary>Registers the scene builders and the prefab table with the engine.</summary>
         public static void Register()
@@ -18,7 +24,8 @@
             Engine.RegisterScene("MultiGame", BuildGame);
             PrefabTable.Register();
             // A form or popup that a prefab holds on its own child stays hidden until the code shows it; list cells (Grid_*) show with their list.
-            Engine.StartsHidden = t => typeof(Form_Base).IsAssignableFrom(t) && !t.Name.StartsWith("Grid_");
+            // With ShowHidden set when the form is made, it starts shown instead.
+            Engine.StartsHidden = t => !ShowHidden && typeof(Form_Base).IsAssignableFrom(t) && !t.Name.StartsWith("Grid_");
         }
 
         static void BuildLogin()
@@ -30,17 +37,17 @@
             Root<SDKManager>("SDKManager");
             Root<EffectControl>("EffectControl");
             LoginSceneControl login = Root<LoginSceneControl>("LoginSceneControl");
-            // The login buttons and the download bar, saved hidden: the code shows them when the loading starts, the SDK signs in or the terms are agreed.
+            // The login buttons and the download bar, saved hidden (unless ShowHidden): the code shows them when the loading starts, the SDK signs in or the terms are agreed.
             foreach (Component c in new Component[] { login.bt_KakaoLogin, login.bt_GameLogin, login.sl_DownloadBar, login.lb_Download })
-                c.gameObject.SetActive(false);
+                Hide(c.gameObject);
         }
 
         static void BuildLobby()
         {
             MainCamera();
-            // The heart and gold package offer: a scene object saved hidden, holding its Form_PakageYouMeng.
+            // The heart and gold package offer: a scene object saved hidden (unless ShowHidden), holding its Form_PakageYouMeng.
             GameObject offer = Root<LobbySceneControl>("LobbySceneControl").m_FormPakageYouMeng;
-            offer.SetActive(false);
+            Hide(offer);
             offer.AddComponent<Form_PakageYouMeng>();
         }
 
@@ -58,18 +65,18 @@
             foreach (string name in new[] { "Icing", "Poison", "Sturn", "Bleeding", "Flame", "Slow" })
             {
                 GameObject effect = Engine.CreatePlaceholder(name);
-                effect.SetActive(false);
+                Hide(effect);
                 defence.OriConditionState.Add(effect);
             }
-            // The in-game UI's overlays, banners and result marks, saved hidden: the code shows them on an event.
+            // The in-game UI's overlays, banners and result marks, saved hidden (unless ShowHidden): the code shows them on an event.
             GameObject ui = game.OriIngameUiControl.gameObject;
-            PrefabTable.Hide(ui, "GuideResult", "Tutorial_0", "Pause", "Gift", "GiftTips", "StartFever", "HurryUp", "LoadingBox", "Combo", "Combo/sp_Effect",
+            Hide(ui, "GuideResult", "Tutorial_0", "Pause", "Gift", "GiftTips", "StartFever", "HurryUp", "LoadingBox", "Combo", "Combo/sp_Effect",
                 "Wave", "m_tInfomation/Wave", "m_tInfomation/Boss", "ItemButtons/ShortageTips", "Form_StageItem/GetItemInfo");
             for (int i = 0; i < 3; i++)
-                PrefabTable.Hide(ui, "Result/Stars/Star_" + i + "/Star");
+                Hide(ui, "Result/Stars/Star_" + i + "/Star");
             for (int i = 0; i < 5; i++)
                 foreach (string mark in new[] { "lb_Empty", "lb_LvUp", "lb_Best" })
-                    PrefabTable.Hide(ui, "Result/ResultInfo_Bottom/UnitInfos/UnitInfo_" + i + "/" + mark);
+                    Hide(ui, "Result/ResultInfo_Bottom/UnitInfos/UnitInfo_" + i + "/" + mark);
         }
 
         static void MainCamera()
@@ -83,5 +90,19 @@
         {
             return Engine.CreatePlaceholder(name).AddComponent<T>();
         }
+
+        // Saves an object hidden, unless ShowHidden asks for the scene to start with everything shown.
+        static void Hide(GameObject obj)
+        {
+            if (!ShowHidden)
+                obj.SetActive(false);
+        }
+
+        // Saves the children at the given paths under root hidden, unless ShowHidden is set.
+        static void Hide(GameObject root, params string[] paths)
+        {
+            if (!ShowHidden)
+                PrefabTable.Hide(root, paths);
+        }
     }
 }
